The dialog handling for picking a component file is harder to read than its job deserves. The refused outcome is written out twice with identical bodies, once for a cancelled dialog and once for a blank name, and the cancel check relies on a negated default-value call on a nullable result. The remembered folder is read in one place and written through a separate save method, each cleaning the path by itself. Please express the refusal once, and treat the remembered folder as one thing. Callers must get the same results, and the same folder must be saved.

The method asks the view service to show the dialog, then has to answer one question: did the user pick a usable file? Today it answers in two consecutive guards. The first tests `!dialogResult.GetValueOrDefault()`, the second tests `string.IsNullOrWhiteSpace(settings.FileName)`, and both do exactly the same thing: set `fileName` to `string.Empty` and return false. Anyone changing what a refusal means has to change it twice, and a reader has to compare the two bodies to learn that they do not differ.

The first guard is also phrased indirectly. `GetValueOrDefault` on a nullable bool maps null to false, and the negation then turns that into a refusal, which is why the code needs a comment to say that null counts as cancel. The pattern `is not true` says it directly: anything other than true, whether false or null, is a refusal. I keep a comment, because it is still worth stating that null is expected here, and I extend it to cover the blank name.

The remembered folder has a similar split. The dialog's `InitialDirectory` comes from `PathUtilities.GetSafePath(generalUserSettings.ComponentFileDialogPath)`, while `SaveLastUsedPath` applies the same helper to the new path and stores it in the same setting. Those are a getter and a setter in all but name. The rule that the path goes through `GetSafePath` in both directions can only be discovered by reading two distant spots. A private property, `LastUsedFolder`, puts both halves side by side, and the use sites become a plain read and a plain assignment.

I considered leaving `SaveLastUsedPath` and adding a matching load method, but that is a pair of accessors written the long way, and C# has a construct for that. I also considered assigning `string.Empty` to `fileName` at the top and returning false from two short guards. That removes some repetition but still leaves two exits for one outcome. Joining the conditions with `||` gives a single exit. The signature stays as it is, since `ComponentInstallDialogViewModelBase` calls the method in an `if` with an `out string` argument.

Evaluation order matters in the joined condition. The view service has to be called first, because `settings.FileName` is only meaningful once the dialog has closed, and `||` guarantees left to right evaluation. It also short-circuits, so on a cancel the name is not inspected, just as the first guard returns before reaching the second today. The dialog is still shown exactly once.

Take a null dialog result. At present `GetValueOrDefault` yields false, the negation yields true, and the caller gets false with an empty string. With the pattern, `null is not true` is true and the caller gets the same. Take true with a `FileName` of three spaces: the present code passes the first guard and stops in the second, while the joined condition is false on the left and true on the right, again giving false and an empty string. Neither case touches the saved folder, before or after.

Now take true with `D:\Components\cam.zip`. Both forms pass the checks, compute `D:\Components` through `Directory.GetParent`, hand it to `GetSafePath`, store what that returns and then give back the full file name with true. I deliberately keep `Directory.GetParent` rather than switching to another way of getting the folder, because swapping it could alter the result for unusual paths and nothing here calls for that. The folder is also still saved before `fileName` is assigned.

A test should use a substitute view service and settings object and pin four cases: a false result, a null result, true with a blank name, and true with a real path. The first three should return false with an empty string and leave `ComponentFileDialogPath` unwritten; the last should return true with the chosen path and save its parent folder after `GetSafePath`. It is also worth checking that the folder offered on opening is the saved one passed through the same helper, since that read now goes through the property.

@@ -25,6 +25,17 @@
         this.viewService = viewService;
     }
 
+    /// <summary>
+    /// The folder of the last chosen file, kept in the user settings.
+    /// When the user opens this dialog a second time, this path will be used as default (initial) folder.
+    /// The path is made safe both when it is read and when it is saved.
+    /// </summary>
+    private string LastUsedFolder
+    {
+        get => PathUtilities.GetSafePath(generalUserSettings.ComponentFileDialogPath);
+        set => generalUserSettings.ComponentFileDialogPath = PathUtilities.GetSafePath(value);
+    }
+
     public bool ShowOpenComponentFileDialog(IViewModelBase hostViewModel, out string fileName)
     {
         // The Filter uses the "description|pattern" form, so only .zip files are listed.
@@ -34,18 +45,12 @@
             Title = Resources.ComponentInstallDialogViewModel_SelectComponentFileTitle,
             RestoreDirectory = true,
             MultipleSelect = false,
-            InitialDirectory = PathUtilities.GetSafePath(generalUserSettings.ComponentFileDialogPath)
+            InitialDirectory = LastUsedFolder
         };
 
-        var dialogResult = viewService.ShowOpenFileDialog(hostViewModel, settings);
-        // A null dialog result is treated the same as a cancel.
-        if (!dialogResult.GetValueOrDefault())
-        {
-            fileName = string.Empty;
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(settings.FileName))
+        // A null dialog result is treated the same as a cancel, and so is a blank file name.
+        if (viewService.ShowOpenFileDialog(hostViewModel, settings) is not true
+            || string.IsNullOrWhiteSpace(settings.FileName))
         {
             fileName = string.Empty;
             return false;
@@ -53,18 +58,8 @@
 
         // The parent folder is saved, not the file itself; for example, D:\Components\cam.zip
         // saves D:\Components.
-        SaveLastUsedPath(Directory.GetParent(settings.FileName).FullName);
+        LastUsedFolder = Directory.GetParent(settings.FileName).FullName;
         fileName = settings.FileName;
         return true;
     }
-
-    /// <summary>
-    /// Saves the new path in the user settings.
-    /// When the user opens this dialog a second time, the new path will be used as default (initial) folder.
-    /// </summary>
-    private void SaveLastUsedPath(string newPath)
-    {
-        var safePath = PathUtilities.GetSafePath(newPath);
-        generalUserSettings.ComponentFileDialogPath = safePath;
-    }
 }
